The text-helper tests only compare fixed tables of inputs and outputs. That misses the general rules the word matching depends on. Cleaning a word twice should give the same result as cleaning it once. Normalising an already normalised key should change nothing. A variant pair should count in either order. Edit distance should behave as a true distance: symmetric, zero only for equal words, within the length bounds, and never more than going through a third word. The score curve should never drop as its input grows. The tests should check these rules so that a later tweak cannot quietly break them while the tables still pass.

Each test is built on a table. Most of them pass every pair through one helper and compare the whole sequence in a single Assert.Equal, while the variant test runs Assert.All over a `si` list and a `no` list. That pins down the sample inputs and nothing else. The matching code that calls these helpers most likely relies on more general rules. It probably cleans text more than once on its way through. It probably compares words in whichever order they arrive, and it uses the distance as a threshold. None of those rules is asserted today. A change that only breaks them for inputs outside the tables would go unnoticed.

I don't want to invent new expected outputs for UnaPalabra or Normalizar. I only know their behaviour through the rows already in the tables. So I reuse those rows as the inputs for the new checks. For UnaPalabra I take every non-empty expected result and feed it back in, expecting it unchanged. That covers "mesa", "camión" and the 24-letter word. A 24-letter word is accepted once, so it must be accepted again. For Normalizar I feed back every expected output: "mesa", "niño", "mesa_roja", "el", "ohiggins", "pinguino" and "". A lone "el" already maps to itself in the table. "¿?" maps to empty, so the empty string probably maps to empty too. Together these pin down that normalising is idempotent.

For EsVariante the table already mixes orders. ("gatitos", "gatos") puts the longer word first, and ("boca", "boquita") puts it second. That suggests the helper is meant to be symmetric. I assert both lists again with the arguments swapped, using the same failure message. The positives must still hold and the negatives must still fail, including "sol" against "girasol" and "gato" against the empty word. The comment above the lists now says this applies in either order.

The distance gets a new test of its own instead of more rows. A handful of rows cannot express "for all pairs". The comment on the existing test calls Distancia a Levenshtein distance, and that gives four laws to check:
- zero exactly when the words are equal
- symmetric
- at least the difference in lengths and at most the longer length
- the triangle inequality

I loop over a small set of words that includes the empty string, one letter, the swap pair "ab"/"ba" and near neighbours like "mesa", "mesas" and "misa". Every ordered pair is checked, and every third word is used for the triangle check. The set is small enough that the cubic loop stays cheap. The triangle assertion carries the three words in its message so a failure points at the exact triple. The file only imports System.Linq and Xunit, so I write System.Math.Abs and System.Math.Max fully qualified.

Take "ab" and "ba". Today's table says the distance is 2. The bound check needs 2 to lie between |2−2| = 0 and max(2,2) = 2, which it does. The triangle check through "a" needs 2 ≤ Distancia("ab","a") + Distancia("a","ba"), which is 1 + 1. For "" and "mesa" the bounds collapse to exactly 4, so any implementation that mishandles an empty side fails there.

For Escala.Curva the table checks five points and one repeated-x case. What a piecewise mapping with clamping really promises is that the output never goes down when the `visto` values rise. I sample from −0.10 to 1.10 in steps of 0.01 against the same `crudo` and `visto` points. Then I assert each sample is no smaller than the one before it. With the current points, 0.25 gives 40 and 0.26 gives about 41.6, still on the first segment. Past 1 every sample stays at 100, and below 0 every sample stays at 0. A segment picked off by one, or a clamp that jumps, would show up as a drop.

Nothing already asserted is removed or loosened. Every existing table and Assert call stays as it is, and the new checks sit after them in the same methods, except for the distance laws. Those get their own [Fact], placed right after the distance table test, so a failure names which kind of guarantee broke.

No production code changes. The only risk is that a rule I assume is not really intended: for example, EsVariante could turn out to be deliberately one-directional for compounds. The tests would then say so plainly, and that is worth knowing before the matcher depends on it.

@@ -21,6 +21,9 @@
             var casos = new[] { ("La Mesa!", "mesa"), ("  CAMIÓN?. ", "camión"), ("camio\u0301n", "camión"), (a24, a24),
                 ("gato negro", ""), ("el gato negro", ""), ("x", ""), (a24 + "a", ""), ("r2d2", ""), ("¡hola", ""), (null, "") };
             Assert.Equal(casos.Select(c => c.Item2), casos.Select(c => Texto.UnaPalabra(c.Item1)));
+            // A word already accepted comes back unchanged, so cleaning twice never differs from once.
+            var limpias = casos.Select(c => c.Item2).Where(p => p.Length > 0).ToArray();
+            Assert.Equal(limpias, limpias.Select(p => Texto.UnaPalabra(p)));
         }
 
         [Fact]
@@ -31,6 +34,9 @@
             var casos = new[] { ("la_Mesa", "mesa"), ("Él_Niño", "niño"), ("la-mesa roja", "mesa_roja"), ("el", "el"),
                 ("O'Higgins", "ohiggins"), ("PINGÜINO", "pinguino"), ("¿?", "") };
             Assert.Equal(casos.Select(c => c.Item2), casos.Select(c => Texto.Normalizar(c.Item1)));
+            // A key that is already normal stays as it is, so normalising is safe to repeat.
+            var normales = casos.Select(c => c.Item2).ToArray();
+            Assert.Equal(normales, normales.Select(n => Texto.Normalizar(n)));
         }
 
         [Fact]
@@ -38,12 +44,14 @@
         {
             // Plurals, diminutives with spelling changes such as c to qu and z to c, compounds and
             // perro/perra count as variants, while girasol/sol, gato/gata and an empty word do
-            // not.
+            // not, and each answer is the same whichever word comes first.
             var si = new[] { ("gatos", "gato"), ("flores", "flor"), ("gatito", "gato"), ("gatitos", "gatos"), ("boca", "boquita"),
                 ("pedacito", "pedazo"), ("paraguas", "agua"), ("perro", "perra") };
             var no = new[] { ("girasol", "sol"), ("gato", "gata"), ("mesa", "silla"), ("", "gato") };
             Assert.All(si, c => Assert.True(Texto.EsVariante(c.Item1, c.Item2), c.ToString()));
             Assert.All(no, c => Assert.False(Texto.EsVariante(c.Item1, c.Item2), c.ToString()));
+            Assert.All(si, c => Assert.True(Texto.EsVariante(c.Item2, c.Item1), c.ToString()));
+            Assert.All(no, c => Assert.False(Texto.EsVariante(c.Item2, c.Item1), c.ToString()));
         }
 
         [Fact]
@@ -56,6 +64,24 @@
         }
 
         [Fact]
+        public void Distancia_es_simetrica_acotada_y_cumple_la_desigualdad_triangular()
+        {
+            // The same distance read as laws over a handful of words: zero only for equal words, the
+            // same in both directions, at least the difference in length and at most the longer
+            // length, and never more than going through a third word.
+            var palabras = new[] { "", "a", "ab", "ba", "mesa", "mesas", "misa", "gato", "pato", "gatito" };
+            foreach (var a in palabras)
+                foreach (var b in palabras)
+                {
+                    int d = Texto.Distancia(a, b);
+                    Assert.Equal(a == b, d == 0);
+                    Assert.Equal(d, Texto.Distancia(b, a));
+                    Assert.InRange(d, System.Math.Abs(a.Length - b.Length), System.Math.Max(a.Length, b.Length));
+                    Assert.All(palabras, c => Assert.True(d <= Texto.Distancia(a, c) + Texto.Distancia(c, b), a + "/" + c + "/" + b));
+                }
+        }
+
+        [Fact]
         public void La_curva_interpola_por_tramos_y_no_se_sale_de_los_extremos()
         {
             double[] crudo = { 0, 0.5, 1 }, visto = { 0, 80, 100 };
@@ -64,6 +90,9 @@
             Assert.Equal(new double[] { 0, 40, 80, 90, 100 }, new[] { -3, 0.25, 0.5, 0.75, 7 }.Select(x => Escala.Curva(x, crudo, visto)));
             // With x = 1 repeated, an input past the last point returns the last value, 50.
             Assert.Equal(50, Escala.Curva(2, new double[] { 0, 1, 1 }, new double[] { 0, 10, 50 }));
+            // Sampled from -0.1 to 1.1, the curve never goes down when its points rise.
+            var muestras = Enumerable.Range(-10, 121).Select(i => Escala.Curva(i / 100.0, crudo, visto)).ToArray();
+            Assert.All(Enumerable.Range(1, muestras.Length - 1), i => Assert.True(muestras[i - 1] <= muestras[i], i.ToString()));
         }
     }
 }
